The smooth union only has the quadratic smooth-minimum profile. Where the blend zone meets the untouched surface, the distance's second derivative jumps. Curvature-based shading, offsets or later smooth operations built on the result can show a faint ring along the edge of every seam.

Please add an opt-in cubic profile that keeps the seam curvature continuous. The bounds should match how deep that profile actually sinks. Existing callers must get exactly the same distances, bounds and materials as today unless they ask for the new profile.

Today Evaluate computes h as max(Blend − |a − b|, 0) / Blend and subtracts Blend·h²/4 from the plain minimum. The value and the first derivative are continuous. With x = |a − b|, the correction is Blend·h²/4. Its slope in x is −h/2, which is 0 where h reaches 0, so nothing kinks at the seam edge.

The second derivative of that correction is 1/(2·Blend) everywhere inside the seam and 0 outside it. It therefore jumps by 1/(2·Blend) exactly where the two sources stop interacting. That jump is the weakness. It is invisible in the distance itself, but it shows up in anything that reads curvature or differentiates the field twice.

The usual remedy is the cubic polynomial smooth minimum: the same h, but subtracting Blend·h³/6. Its correction has slope −h²/2 in x and second derivative h/Blend. Both vanish at h = 0, so the curvature is continuous at the seam edge and only the third derivative jumps. At a = b the derivative with respect to a is 1 − h²/2 from one side and h²/2 from the other. Both give 0.5 at h = 1, the same balance the quadratic form has there, so the seam stays symmetric.

I considered two other routes. One replaces the quadratic outright. That would change every existing result, and callers rely on the union at the origin being −0.25 and on the current padded bounds. The other adds a general exponent or an enum of profiles. That is more surface than the one real gap needs. A single boolean, appended as the last optional constructor parameter, keeps every positional caller compiling unchanged. The aggregate code passes six positional arguments and the tests use named ones, so both keep working. I call it cubicBlend and expose it as a CubicBlend property next to SmoothTransition, the same way the other options are exposed.

The bounds need care. The constructor pads the union box by blend/4, because the quadratic form sinks at most Blend/4 below the minimum when h = 1. The cubic form sinks at most Blend/6 at the same point, so padding by Blend/4 would still be safe but loose. I pad by blend/6 when the cubic profile is chosen and keep blend/4 otherwise, and I reword the comment above that line so it names both depths. The IsValid check after Expand stays as it is. It still guards the padded box in both cases.

The Blend == 0 branch returns Math.Min(a, b) before h is computed. A zero blend therefore gives a hard union whatever profile is chosen, and the bounds expand by 0 either way. The aggregate code builds its cutter with blend 0, which keeps it unaffected. There is no division by zero, because the cubic branch sits after that early return and reuses the same h.

MaterialAt does not look at the distance profile at all. It weights materials with a linear ramp over MaterialBlend, optionally eased by smoothstep. MaterialBlend still defaults to blend when −1 is passed. The material seam keeps its current width and shape under the cubic profile, and ColorAt still reads the colour of that mixed material. I leave this alone. Tying the material ramp to the distance profile would be a separate decision, and the smoothstep option already covers easing there.

Two examples with Blend 1. At a = b = 0 the present code gives h = 1 and returns 0 − 1·1/4 = −0.25; the cubic profile returns −1/6, about −0.16667. At a = 0, b = 0.5, h is 0.5. The quadratic form returns −0.25·0.25 = −0.0625 and the cubic form returns −0.125/6, about −0.020833. The cubic seam is a little shallower. That is the expected trade for a smoother edge, and the header comment now says so.

The header comment describes Evaluate as a polynomial smooth minimum. I extend it to mention the optional cubic profile and its shallower depth. The inline comment in Evaluate quotes −0.25 for Blend 1 at a = b = 0, and I add the cubic value there so it stays accurate. I also give the cubic branch a short comment saying why it exists, so nobody later folds it back into the quadratic line.

Tests should pin the new profile down without touching the existing assertions. With the same Left and Right boxes and blend 1, the cubic union at the origin should be −1/6 to twelve places. Its bounds should be the union box padded by 1/6, giving x from about −2.1667 to 2.1667 and y and z from about −1.1667 to 1.1667. A point such as (−2, 0, 0), which already gives 0 under the quadratic form, probably still gives 0 because the sources differ there by at least Blend. A cubic union with blend 0 should equal the plain minimum. The current tests already cover the defaults: −0.25 at the origin and the 2.25 bounds.

@@ -1,7 +1,9 @@
 /*
  * Joins two distance fields into one surface that fills the crease where they meet, and mixes
  * their materials across the same seam. Evaluate takes a polynomial smooth minimum of both
- * distances. MaterialAt evaluates both sources again to weight their materials, and ColorAt reads
+ * distances, quadratic by default or cubic on request; the cubic profile sinks less (at most
+ * Blend/6 instead of Blend/4) but keeps the curvature continuous where the seam ends.
+ * MaterialAt evaluates both sources again to weight their materials, and ColorAt reads
  * the color of that mixed material.
  */
 using System;
@@ -21,7 +23,7 @@
 
 	public Bounds3 Bounds { get; }
 
-	public SmoothUnionField(IField3d a, IField3d b, double blend, bool mixColors = true, double materialBlend = -1, bool smoothTransition = false)
+	public SmoothUnionField(IField3d a, IField3d b, double blend, bool mixColors = true, double materialBlend = -1, bool smoothTransition = false, bool cubicBlend = false)
 	{
 		ArgumentNullException.ThrowIfNull(a);
 		ArgumentNullException.ThrowIfNull(b);
@@ -37,11 +39,12 @@
 
 		MaterialBlend = materialBlend < 0 ? blend : materialBlend;
 		SmoothTransition = smoothTransition;
+		CubicBlend = cubicBlend;
 		A = a; B = b; Blend = blend; MixColors = mixColors;
 		HasColor = FieldAppearance.HasColor(a) || FieldAppearance.HasColor(b);
-		// Evaluate sinks at most Blend/4 below the plain minimum, so the union box is padded by
-		// that amount.
-		Bounds = Bounds3.Union(a.Bounds, b.Bounds).Expand(blend / 4); if (!Bounds.IsValid) throw new ArgumentException("Field bounds exceed numeric range.");
+		// Evaluate sinks at most Blend/4 below the plain minimum with the quadratic profile and
+		// at most Blend/6 with the cubic one, so the union box is padded by that amount.
+		Bounds = Bounds3.Union(a.Bounds, b.Bounds).Expand(cubicBlend ? blend / 6 : blend / 4); if (!Bounds.IsValid) throw new ArgumentException("Field bounds exceed numeric range.");
 	}
 
 	public bool MixColors { get; }
@@ -49,6 +52,8 @@
 	public double MaterialBlend { get; }
 
 	public bool SmoothTransition { get; }
+
+	public bool CubicBlend { get; }
 
 	public bool HasColor { get; }
 
@@ -82,8 +87,15 @@
 		}
 
 		// h is 1 where a equals b and falls to 0 once they differ by Blend, so Blend 1 with a = b
-		// = 0 returns −0.25.
+		// = 0 returns −0.25, or −1/6 with the cubic profile.
 		var h = Math.Max(Blend - Math.Abs(a - b), 0) / Blend;
+		if (CubicBlend)
+		{
+			// The cubic term's second derivative also reaches 0 where h does, so the curvature
+			// does not jump at the edge of the seam as it does with the quadratic term.
+			return Math.Min(a, b) - Blend * h * h * h / 6;
+		}
+
 		return Math.Min(a, b) - Blend * h * h / 4;
 	}
 }
